Reading an entry from a truncated or damaged archive currently looks like a success. When the archive ends before an entry's declared data does, GetFile returns a full-length array whose missing tail is zero bytes, so a caller such as the configuration loader gets corrupt content with no warning.

An entry whose declared range is not wholly inside the archive should fail with an EndOfStreamException naming the entry, including when its offset or length parses as negative. GetFiles should fail the same way rather than return a partly blank set. Complete entries and empty ones must read as they do today.

GetFile allocates a buffer of header.Length bytes, seeks to header.Offset and loops over Read until the buffer is full. The loop has a second way out: when Read returns zero or less, it breaks, and the method goes on to return dataBuffer as though nothing happened. The existing comment admits the result, that the rest of the buffer stays zero. The array has exactly the declared length, so nothing about it tells the caller that some of its bytes were never in the archive.

That matters because the content is meant to be used. BinaryConfigurationFile opens an archive and takes a configuration file's bytes straight from GetFile. If the archive was cut short, that code receives a plausible array with a blank tail, and any failure probably surfaces later in a parser, far from the cause. The reader is the only place that knows both what the header promised and what the stream delivered, so it should be the one to object.

Take the entry a.txt:1F:A, which means offset 31 and length 10, in an archive of 40 bytes. The entry needs 41 bytes. Today the loop collects the nine bytes that exist, the next Read returns zero, and the caller gets ten bytes with the last one zero. With the new check, 31 is compared with 40 minus 10, which is 30, so the entry does not fit and GetFile throws. In a 41-byte archive the comparison is 31 against 31, the entry fits, and all ten bytes come back as before.

The smallest remedy would be to throw where the loop now breaks. That catches the truncated case, but only after the buffer has been allocated from an untrusted length. A damaged length field of 7FFFFFFF asks for 2147483647 bytes before a single byte is read, and probably dies with an out-of-memory error that says nothing about the archive. So I also want to compare the declared range with the stream's length first, and allocate only once the range is known to fit. GetFile already seeks on this stream, so asking for its length should demand nothing new of it.

I still keep a throw inside the loop. The length check describes the file at one moment, while Read reports what actually arrives; if the two ever disagree, returning a padded buffer would bring back the same fault by a rarer route. Both places describe the same condition, so they share one helper that builds the exception, with the entry name plus the offset and length in hexadecimal, the form in which the index writes them.

The fields are parsed as signed 64-bit hex, so sixteen F digits become -1. For a length, that currently reaches the array allocation and gives an OverflowException; for an offset, it reaches Seek with a negative position. Read as the unsigned figure on the page, such a value points far past the end of any archive, so treating it as an entry that does not fit is accurate, and the caller then has one kind of failure to handle. The range test belongs on FileHeader, next to the two numbers it judges.

The arithmetic needs a little care. Adding Offset to Length could overflow for large damaged values and wrap to something that appears to fit. Once both are known to be non-negative, subtracting Length from the archive length cannot overflow, so I compare Offset with that difference. A zero-length entry is a special case: it has no bytes to lose, and today it yields an empty array even if its offset lies past the end. I keep that by accepting a length of zero at any non-negative offset.

For the exception type I choose EndOfStreamException. It says what went wrong, and it derives from IOException, so code that already guards archive access against I/O failures will catch it. Reusing the ArgumentException for an unknown name would blur two different situations: the caller asked for something absent, or the archive is damaged. I also prefer failing on access to rejecting the whole archive up front, since an intact entry near the start remains perfectly usable when only the tail is missing.

GetFiles promises every entry fully in memory, and it probably gets each one through GetFile, so one incomplete entry makes the whole call throw. Leaving the bad entry out would merely swap silent blanks for a silent gap. Its summary should state this, as should the overview at the top, and GetFile deserves a summary of its own now that it has a failure worth documenting.

Tests should pin the boundary: an entry ending exactly at the last byte succeeds, and the same archive one byte shorter throws. Beyond that, I would cover a zero-length entry past the end, a length of sixteen F digits, an intact entry read from an archive whose last entry is cut, and GetFiles on that same archive.

@@ -2,8 +2,9 @@
  * Reads an archive whose start is a UTF-8 text index of "name:offset:length" lines, with offset
  * and length in hexadecimal, and serves each named entry's bytes from the same open stream. The
  * constructor blocks until that index is parsed into a name-to-header map. GetFile and GetFiles
- * then seek into the stream by absolute offset. Dispose closes the stream, after which entries can
- * no longer be read.
+ * then seek into the stream by absolute offset, and throw when the archive does not hold every byte
+ * that an entry's header declares. Dispose closes the stream, after which entries can no longer be
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             return this.files.ContainsKey(fileName);
         }
 
+        /// <summary>
+        /// Reads one entry fully into memory. The result always holds exactly the bytes stored in
+        /// the archive; it is never padded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The index has no entry of that name.</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The entry's declared range is not wholly inside the archive, as when the archive has
+        /// been truncated.
+        /// </exception>
         public byte[] GetFile(string fileName)
         {
             if (!this.files.ContainsKey(fileName))
@@ -79,20 +89,29 @@
             }
 
             FileHeader header = this.files[fileName];
-            byte[] dataBuffer = new byte[header.Length];
+            byte[] dataBuffer;
             lock (this.syncRoot)
             {
+                // Checked before the buffer is allocated, so that a damaged length cannot ask for
+                // more memory than the archive could fill.
+                if (!header.FitsWithin(this.stream.Length))
+                {
+                    throw CreateIncompleteFileException(header);
+                }
+
+                dataBuffer = new byte[header.Length];
                 this.stream.Seek(header.Offset, SeekOrigin.Begin);
                 int totalBytesReadToBuffer = 0;
-                // Read may return fewer bytes than asked, so this loops; if the stream ends early,
-                // the rest of the buffer stays zero.
+                // Read may return fewer bytes than asked, so this loops until the entry is
+                // complete.
                 while (totalBytesReadToBuffer < header.Length)
                 {
                     long chunkSizeToRead = (header.Length - totalBytesReadToBuffer);
                     int bytesReadInChunk = this.stream.Read(dataBuffer, totalBytesReadToBuffer, (int)(Int32.MaxValue < chunkSizeToRead ? Int32.MaxValue : chunkSizeToRead));
                     if (bytesReadInChunk <= 0)
                     {
-                        break;
+                        // The stream delivered less than its length promised.
+                        throw CreateIncompleteFileException(header);
                     }
 
                     totalBytesReadToBuffer += bytesReadInChunk;
@@ -102,8 +121,20 @@
             return dataBuffer;
         }
 
+        private static EndOfStreamException CreateIncompleteFileException(FileHeader header)
+        {
+            // Offset and length are shown in hexadecimal, as the index writes them.
+            return new EndOfStreamException(string.Format(
+                CultureInfo.InvariantCulture,
+                "File Archive does not hold all the data of the specified file: {0} (offset {1:X}, length {2:X})",
+                header.FileName,
+                header.Offset,
+                header.Length));
+        }
+
         /// <summary>
-        /// Reads every entry fully into memory, in the dictionary's enumeration order.
+        /// Reads every entry fully into memory, in the dictionary's enumeration order. Throws
+        /// EndOfStreamException if any entry is incomplete, rather than returning the others.
         /// </summary>
         public List<KeyValuePair<string, byte[]>> GetFiles()
         {
@@ -139,6 +170,20 @@
                 this.Offset = Int64.Parse(fileHeader[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 this.Length = Int64.Parse(fileHeader[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
+
+            // True when an archive of the given length holds every byte of this entry. An entry of
+            // no bytes has nothing to lose, so it fits even if its offset is past the end.
+            public bool FitsWithin(long archiveLength)
+            {
+                // Sixteen hex digits with the top bit set parse as a negative number.
+                if (this.Offset < 0 || this.Length < 0)
+                {
+                    return false;
+                }
+
+                // Subtracting cannot overflow here, whereas Offset + Length could.
+                return this.Length == 0 || this.Offset <= archiveLength - this.Length;
+            }
         }
     }
 }
